The 37-bit layout in H10304Serializer is spelled out twice, once for writing and once for reading, and the two spellings do not match. The leading parity group is `Range.EndAt(18)` on one side and `Range(1, CardNumberLength)` on the other, which is only right because the card number length happens to equal the wanted end position. The trailing parity settings are repeated in full, and field offsets are bare numbers. Please have the layout and parity rules stated once and used by both directions, so they cannot drift apart. Encoded bytes and decoding results must stay exactly as they are.

The static constructor builds two pipelines that have to agree on one bit layout, yet each states that layout for itself. The serializing side adds two parity bits and the deserializing side verifies two, and every one of those four steps builds its own `DataConsistencyCheckOptions` with a position, a range and a parity. If someone corrects a range on one side only, the class still compiles and starts rejecting or miswriting its own cards.

The worst spot is the leading group in the deserializer, `new Range(1, CardNumberLength)`. The card number length has nothing to do with that group. The group is 18 data bits starting at position 1, so its exclusive end is 19, and `CardNumberLength` also happens to be 19. The expression gives the right number for the wrong reason, and the comment above it has to explain what positions it means. A reader could easily take it for a range over the card number, which actually begins at 17.

The idea that is really missing is the size of a parity group. Both groups cover 18 data bits, so I add `ParityGroupLength` and describe each group in terms of it. For positions I derive a short chain: `FacilityCodePosition` is 1, `CardNumberPosition` is 1 + 16 = 17, and `TrailingParityPosition` is 17 + 19 = 36. That last value also fits `PacsStreamLength`, since a stream of 37 bits ends at position 36. I leave `PacsStreamLength` as a plain 37, because it is the format's defining number and is useful as an independent check on the derived ones.

The leading parity cannot be one fixed value for both directions. When serializing, the range is applied before the parity bit itself is in the stream, so the group starts at 0. When deserializing, the bit is already at position 0, so the group starts at 1. That offset is the only genuine difference, so `CreateLeadingParityOptions` takes the first data bit as its parameter and everything else is fixed inside it. The serializer passes 0 and the deserializer passes `FacilityCodePosition`.

The trailing parity needs no parameter. By the time it is computed, the leading bit is in place, so positions already match those of the complete stream, and both sides use `new Range(18, 36)` today. `CreateTrailingParityOptions` computes the same range as 36 - 18 up to 36. The two groups overlap in one bit: stream position 18, which is data bit 17. That is part of the format and must survive, so I state it in the comment over the helpers rather than leaving it to be inferred from two ranges.

I considered holding the trailing options in a static readonly field, since both sides need equal settings. The options are filled through an object initializer, though, and I would have to check whether a pipeline step keeps or alters the instance it receives. A method that returns a fresh object each time keeps what happens now, where each step has its own instance, and costs nothing worth counting because the pipelines are built once. Another option is one general helper taking position, start and parity, but then each call would repeat the pairing of Begin with Even and End with Odd, which is exactly the duplication I want gone.

Checking the values for the leading group: the serializer has `Range.EndAt(18)` now, which runs from 0 to an exclusive 18. With the helper it becomes `new Range(0, 18)`, and the two are equal, because `EndAt` starts at index 0 from the beginning. The deserializer has `new Range(1, 19)` now and gets `new Range(1, 1 + 18)`, which is again 1 to 19. The trailing range is 18 to 36 before and after on both sides. The field reads become 1 with length 16 and 17 with length 19, the same arguments as today.

As a concrete card, take facility code 65535 and card number 0. The first 16 data bits are ones and the remaining 19 are zeros, whichever way each field orders its bits. The leading group holds 16 ones, so an even-parity bit is 0. The trailing group holds only zeros, so an odd-parity bit is 1. Under both the present and the new lines the groups select the same bits, so the same two parity bits come out and the same fields are read back. The order of the pipeline steps is untouched too.

Two comments need attention. The one at the top of the constructor explains `Range.EndAt(18)` and `Range(18, 36)`, which no longer appear there, so it should explain why the start differs instead. The one over the deserializer mentions `Range(1, CardNumberLength)` and has to speak of `FacilityCodePosition`. The comment over the field reads still holds, since positions 1–16, 17–35 and 36 are unchanged.

A test should pin the exact bytes for a few cards, including both fields at zero and both at their maximum, and not only a round trip, because a round trip passes even if both directions shift together. It should also flip single bits in a valid stream: one at position 1 and one at position 35 to hit each group alone, and one at position 18 to hit the shared bit. Each flip should be refused, as an altered bit leaves at least one group with the wrong parity.

@@ -14,6 +14,12 @@
         private const int PacsStreamLength = 37;
         private const int FacilityCodeLength = 16;
         private const int CardNumberLength = 19;
+        private const int ParityGroupLength = 18;
+
+        // Positions in the complete stream, where the leading parity bit takes position 0.
+        private const int FacilityCodePosition = 1;
+        private const int CardNumberPosition = FacilityCodePosition + FacilityCodeLength;
+        private const int TrailingParityPosition = CardNumberPosition + CardNumberLength;
 
         private static readonly IConverter<(ushort, uint), byte[]> _serializer;
         private static readonly IConverter<byte[], (ushort, uint)> _deserializer;
@@ -22,11 +28,30 @@
 
         public byte[] Serialize((ushort, uint) input)
             => _serializer.Convert(input);
+
+        // The leading parity bit covers the first 18 data bits and the trailing one the last 18, so
+        // data bit 17 belongs to both groups. Range ends are exclusive.
+        private static DataConsistencyCheckOptions CreateLeadingParityOptions(int firstDataBit)
+            => new DataConsistencyCheckOptions
+            {
+                BitParityPosition = BitParityPosition.Begin,
+                ProtectedDataRanges = new Range[] { new Range(firstDataBit, firstDataBit + ParityGroupLength) },
+                Parity = Parity.Even
+            };
+
+        private static DataConsistencyCheckOptions CreateTrailingParityOptions()
+            => new DataConsistencyCheckOptions
+            {
+                BitParityPosition = BitParityPosition.End,
+                ProtectedDataRanges = new Range[] { new Range(TrailingParityPosition - ParityGroupLength, TrailingParityPosition) },
+                Parity = Parity.Odd
+            };
+
         static H10304Serializer()
         {
-            // Range ends are exclusive. Range.EndAt(18) covers the first 18 data bits before the
-            // leading parity bit is added. Range(18, 36) covers positions 18–35 of the 36-bit
-            // stream after it, the last 18 data bits, so data bit 17 belongs to both groups.
+            // The leading parity is computed before its own bit is added, so its group starts at 0
+            // here. The trailing parity is computed after that, on the 36-bit stream, where
+            // positions already match those of the complete stream.
             _serializer = new ConverterBuilder<(ushort facilityCode, uint cardNumber), BitArray>()
                 .AddConversion((input) =>
                 {
@@ -42,48 +67,28 @@
 
                     return result;
                 })
-                .AddParityBit(new DataConsistencyCheckOptions
-                {
-                    BitParityPosition = BitParityPosition.Begin,
-                    ProtectedDataRanges = new Range[] { Range.EndAt(18) },
-                    Parity = Parity.Even
-                })
-                .AddParityBit(new DataConsistencyCheckOptions
-                {
-                    BitParityPosition = BitParityPosition.End,
-                    ProtectedDataRanges = new Range[] { new Range(18, 36) },
-                    Parity = Parity.Odd
-                })
+                .AddParityBit(CreateLeadingParityOptions(0))
+                .AddParityBit(CreateTrailingParityOptions())
                 .AddFormatLengthVerification(PacsStreamLength)
                 .AddPaddingGenerationStep()
                 .AddToByteArrayConversionStep()
                 .Build();
 
             // Padding is removed before the 37-bit length check. The parity ranges here already
-            // count the leading parity bit at position 0, so Range(1, CardNumberLength) means
-            // positions 1–18.
+            // count the leading parity bit at position 0, so the leading group starts at
+            // FacilityCodePosition and covers positions 1–18.
             _deserializer = new ConverterBuilder<byte[], BitArray>()
                 .AddToBitArrayConversionStep()
                 .AddPaddingRemovalStep()
                 .AddFormatLengthVerification(PacsStreamLength)
-                .AddParityBitVerification(new DataConsistencyCheckOptions
-                {
-                    BitParityPosition = BitParityPosition.Begin,
-                    ProtectedDataRanges = new Range[] { new Range(1, CardNumberLength) },
-                    Parity = Parity.Even
-                })
-                .AddParityBitVerification(new DataConsistencyCheckOptions
-                {
-                    BitParityPosition = BitParityPosition.End,
-                    ProtectedDataRanges = new Range[] { new Range(18, 36) },
-                    Parity = Parity.Odd
-                })
+                .AddParityBitVerification(CreateLeadingParityOptions(FacilityCodePosition))
+                .AddParityBitVerification(CreateTrailingParityOptions())
                 .AddConversion<(ushort facilityCode, uint cardNumber)>(input =>
                 {
                     // Position 0 is the even-parity bit, so the facility code spans 1–16 and the
                     // card number 17–35, leaving 36 for the odd-parity bit.
-                    ushort facilityCode = input.GetPacsData<ushort>(1, FacilityCodeLength);
-                    uint cardNumber = input.GetPacsData<uint>(17, CardNumberLength);
+                    ushort facilityCode = input.GetPacsData<ushort>(FacilityCodePosition, FacilityCodeLength);
+                    uint cardNumber = input.GetPacsData<uint>(CardNumberPosition, CardNumberLength);
 
                     return (facilityCode, cardNumber);
                 })
